Financial transactions and transfers can only be pulled incrementally. The start date is always the newest stored row minus ten days, or a fixed fallback when nothing is stored. Once an account has rows, there is no way to fetch older history again. A gap left by a failed or partial run, or a change to an older record, stays wrong locally for good. We need a way to re-pull both areas from a chosen start date, for one account or for all eligible accounts. The hourly incremental jobs must keep working exactly as they do now.

Today the per-account overloads of SyncFinancialTransactions and SyncTransfer each decide their own start date. They find the newest stored row for the account's organization and user, ordered by Date or DateCreated. They step back ten days from that row's day and format the result as yyyy-MM-dd. With no stored rows they fall back to 2000-01-01. That single string is then sent as StartDate or DateCreated in one request, and every returned item is upserted by AsaasId.

The weakness is that this start date is the only one the code can produce. Say the newest stored transaction is dated 2024-03-15. Every run then asks for "2024-03-05", and nothing before that day is ever requested again. Suppose a run once stopped partway, or an older transfer changed status after it left the ten-day window. The local table has no route back to the right data short of deleting rows so the fallback date kicks in again. For a sync job whose whole purpose is to mirror remote records, a backfill from an explicit date is the obvious missing option.

I want to split the date decision from the fetch-and-upsert work. The existing entity overloads will keep computing the incremental start exactly as now, but as a DateTime rather than a string. They will then hand it to a new entity overload that takes the account and a start DateTime. That new overload formats the day part with the same "yyyy-MM-dd" format and carries on with the request and the upsert loop, which do not change. The incremental path thus produces the same request string it does today, and the backfill path reuses the same upsert code instead of copying it.

I considered adding an optional start parameter to the existing overloads. I decided against it. These methods are Hangfire jobs, and jobs already enqueued or scheduled are stored against the current signatures. Changing a parameter list would risk breaking those stored invocations. Separate overloads leave every current signature alone, and that includes the parameterless SyncTransfer that the worker registers hourly with Cron.Hourly. That registration keeps resolving to the same method and behaving the same.

On top of the entity overloads I am adding the two entry points a maintainer would actually trigger. The first is an id-plus-date overload, mirroring the existing id overloads, for backfilling one account. The second is a date-only sweep, mirroring the existing sweeps, that walks GetAccountList and isolates each account in its own try/catch. Each gets its own JobDisplayName with a "-from" suffix so they are easy to tell apart in the dashboard. They use the same retry and concurrency attributes as their incremental counterparts.

Overload resolution needs a quick check. SyncTransfer(long) and SyncTransfer(DateTime) differ in type, so an integer id still binds to the long version. SyncTransfer(AsaasAccount, DateTime) sits next to SyncTransfer(AsaasAccount, TransferResponse). A DateTime argument can only match the new one, and a null second argument can only match TransferResponse, because DateTime is not nullable. The same holds for the SyncFinancialTransactions pair of long and DateTime. Every call that compiles today binds to the same method afterwards.

The ten-day arithmetic must survive the move unchanged, including its odd corner. When the newest row has a null Date or DateCreated, the fallback 2000-01-01 is still stepped back ten days, giving 1999-12-22. When there are no rows at all, the start is 2000-01-01 with no step back. I keep both expressions as they are and only drop the trailing ToString, which moves into the shared overload. The formatting still uses the same call on a DateTime's Date, so the culture behaviour matches the current lines.

For an explicit date, only the day part matters. A caller passing 2024-01-01 18:30 gets "2024-01-01", the same as passing midnight, because the formatter takes the date alone. A start date in the future simply produces a request that probably returns nothing. A very early date makes the server send more, but nothing is duplicated locally: transactions and transfers are matched by AsaasId and updated in place. The existing comments already describe that behaviour, and it stays true.

Two comments need attention. The comment above the fallback date says the value is "formatted yyyy-MM-dd as the request expects". That is no longer true at that spot, so I move the formatting remark to where the string is now built. The id overloads' comments say a missing account throws when OrganizationId is read. That still holds, because the entity overload still reads it in the newest-row query before delegating. The new id-plus-date overload goes straight to the fetch and throws when building the request instead, and I say so in its comment.

Nothing else changes. The financial-transaction path still makes a single request and still does not call SaveChanges itself. The transfer path still saves per item through SyncTransfer(AsaasAccount, TransferResponse). The update branches still refresh the same fields. The new sweep logs under a financialtransactions or transfer key with the account Id. I leave the existing financial sweep's log key untouched, since changing it is outside this task.

A test should pin down a few things. For an account whose newest transaction is dated 2024-03-15, the incremental overload must still request StartDate "2024-03-05". For an account with no rows, it must still request "2000-01-01". For a stored newest row with null Date, it must request "1999-12-22". The dated overload given 2024-01-01 must request "2024-01-01" regardless of stored rows. The same checks apply to transfers through DateCreated.

A further test should show that a backfill returning an item whose AsaasId already exists updates that row rather than inserting a second one. It should also show that a failing account in the dated sweep is logged and the sweep continues. A last check that the dated sweep and the incremental sweep produce identical requests for an account with no stored rows, when given 2000-01-01, would confirm the two paths really share one implementation.

@@ -395,6 +395,29 @@
             }
         }
 
+        /// <summary>
+        /// Backfill sweep: pulls financial transactions for every eligible account from the given
+        /// start date instead of the incremental start worked out from the stored rows.
+        /// </summary>
+        [JobDisplayName("asaas-sync-financialtransactions-from")]
+        [AutomaticRetry(Attempts = 0)]
+        [DisableConcurrentExecution(timeoutInSeconds: 300)]
+        public virtual async Task SyncFinancialTransactions(DateTime startDate)
+        {
+            var accoutList = await GetAccountList();
+            foreach (var account in accoutList)
+            {
+                try
+                {
+                    await SyncFinancialTransactions(account, startDate);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"asaas-sync-financialtransactions-{account.Id}");
+                }
+            }
+        }
+
         [JobDisplayName("asaas-sync-financialtransactions-id")]
         [AutomaticRetry(Attempts = 0)]
         [DisableConcurrentExecution(timeoutInSeconds: 300)]
@@ -406,6 +429,17 @@
         }
 
 
+        [JobDisplayName("asaas-sync-financialtransactions-id-from")]
+        [AutomaticRetry(Attempts = 0)]
+        [DisableConcurrentExecution(timeoutInSeconds: 300)]
+        public virtual async Task SyncFinancialTransactions(long id, DateTime startDate)
+        {
+            // If no account has this Id, null is passed on, and the dated overload throws when it
+            // builds the request from OrganizationId.
+            await SyncFinancialTransactions(_asaasAccountRepository.Table.FirstOrDefault(x => x.Id == id), startDate);
+        }
+
+
         [JobDisplayName("asaas-sync-financialtransactions-account")]
         [AutomaticRetry(Attempts = 0)]
         [DisableConcurrentExecution(timeoutInSeconds: 300)]
@@ -414,18 +448,32 @@
             // Finds the newest stored transaction for this organization and user, which sets where
             // the next pull begins.
             var itemOrdem = _asaasFinancialTransactionRepository.Table.Where(x => x.OrganizationId == asaasAccount.OrganizationId && x.UserId == asaasAccount.UserId).OrderByDescending(x => x.Date).FirstOrDefault();
-            // With no stored rows, the pull starts from this fixed fallback date, formatted
-            // yyyy-MM-dd as the request expects.
-            string lastDate = new DateTime(2000, 01, 01).ToString("yyyy-MM-dd");
+            // With no stored rows, the pull starts from this fixed fallback date.
+            DateTime startDate = new DateTime(2000, 01, 01);
 
             if (itemOrdem != null)
             {
                 // The start is moved back ten days from the newest stored Date, so a newest row on
                 // day D gives a start of D minus 10; rows changed in that window are fetched again
                 // and updated rather than duplicated.
-                lastDate = (itemOrdem.Date ?? new DateTime(2000, 01, 01)).Date.AddDays(-10).ToString("yyyy-MM-dd");
-
-            }
+                startDate = (itemOrdem.Date ?? new DateTime(2000, 01, 01)).Date.AddDays(-10);
+
+            }
+            await SyncFinancialTransactions(asaasAccount, startDate);
+        }
+
+        /// <summary>
+        /// Pulls financial transactions for one account from an explicit start date. The
+        /// incremental overload passes its computed start here; a backfill can pass any earlier
+        /// date, and rows already stored are matched by AsaasId and updated, not duplicated.
+        /// </summary>
+        [JobDisplayName("asaas-sync-financialtransactions-account-from")]
+        [AutomaticRetry(Attempts = 0)]
+        [DisableConcurrentExecution(timeoutInSeconds: 300)]
+        public virtual async Task SyncFinancialTransactions(AsaasAccount asaasAccount, DateTime startDate)
+        {
+            // Only the day part is sent, formatted yyyy-MM-dd as the request expects.
+            string lastDate = startDate.Date.ToString("yyyy-MM-dd");
             var request = new FinancialTransactionRequest() { OrganizationId = asaasAccount.OrganizationId, UserId = asaasAccount.UserId, StartDate = lastDate };
             // A single request is made, and every entry in the Data it returns is processed below.
             var itemList = await _asaasService.FinancialTransactionGet(request);
@@ -620,6 +668,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Backfill sweep: pulls transfers for every eligible account from the given start date
+        /// instead of the incremental start worked out from the stored rows.
+        /// </summary>
+        [JobDisplayName("asaas-sync-transfer-from")]
+        [AutomaticRetry(Attempts = 0)]
+        [DisableConcurrentExecution(timeoutInSeconds: 300)]
+        public virtual async Task SyncTransfer(DateTime startDate)
+        {
+            var accoutList = await GetAccountList();
+            foreach (var account in accoutList)
+            {
+                try
+                {
+                    await SyncTransfer(account, startDate);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"asaas-sync-transfer-{account.Id}");
+                }
+            }
+        }
         [JobDisplayName("asaas-sync-transfer-id")]
         [AutomaticRetry(Attempts = 0)]
         [DisableConcurrentExecution(timeoutInSeconds: 300)]
@@ -629,22 +699,44 @@
             // reads OrganizationId.
             await SyncTransfer(_asaasAccountRepository.Table.FirstOrDefault(x=>x.Id== asaasAccountId ));
         }
+        [JobDisplayName("asaas-sync-transfer-id-from")]
+        [AutomaticRetry(Attempts = 0)]
+        [DisableConcurrentExecution(timeoutInSeconds: 300)]
+        public virtual async Task SyncTransfer(long asaasAccountId, DateTime startDate)
+        {
+            // If no account has this Id, the null goes on and the dated overload throws when it
+            // builds the request from OrganizationId.
+            await SyncTransfer(_asaasAccountRepository.Table.FirstOrDefault(x => x.Id == asaasAccountId), startDate);
+        }
         [JobDisplayName("asaas-sync-transfer-account")]
         [AutomaticRetry(Attempts = 0)]
         [DisableConcurrentExecution(timeoutInSeconds: 300)]
         public virtual async Task SyncTransfer(AsaasAccount asaasAccount)
         {
             var itemOrdem = _asaasTransferRepository.Table.Where(x => x.OrganizationId == asaasAccount.OrganizationId && x.UserId == asaasAccount.UserId).OrderByDescending(x => x.DateCreated).FirstOrDefault();
-            string lastDate = new DateTime(2000, 01, 01).ToString("yyyy-MM-dd");
+            DateTime startDate = new DateTime(2000, 01, 01);
 
             if (itemOrdem != null)
             {
                    // Uses the same ten-day overlap as the financial-transaction pull: the day of
                    // the newest DateCreated minus ten days, or the fixed fallback date when
                    // nothing is stored.
-                   lastDate = (itemOrdem.DateCreated ?? new DateTime(2000, 01, 01)).Date.AddDays(-10).ToString("yyyy-MM-dd");
+                   startDate = (itemOrdem.DateCreated ?? new DateTime(2000, 01, 01)).Date.AddDays(-10);
      
             }
+            await SyncTransfer(asaasAccount, startDate);
+        }
+
+        /// <summary>
+        /// Pulls transfers for one account from an explicit start date, sent as yyyy-MM-dd; the
+        /// incremental overload passes its computed start here, and a backfill can go further back.
+        /// </summary>
+        [JobDisplayName("asaas-sync-transfer-account-from")]
+        [AutomaticRetry(Attempts = 0)]
+        [DisableConcurrentExecution(timeoutInSeconds: 300)]
+        public virtual async Task SyncTransfer(AsaasAccount asaasAccount, DateTime startDate)
+        {
+            string lastDate = startDate.Date.ToString("yyyy-MM-dd");
             var result = await _asaasService.TransferGetList(new TransferListRequest() { OrganizationId = asaasAccount.OrganizationId, UserId = asaasAccount.UserId, DateCreated =lastDate });
             
             foreach (var transfer in result.Data)
